The metadata writers fail whenever they are called while a transaction is already open on the document, for example from an updater or from a caller that batches its own changes. In that case starting a transaction throws, so creating or refreshing metadata only logs a warning and nothing is stored. Deleting has an ad-hoc fallback that retries the delete outside any guard, so an unrelated failure can escape to the caller. Writes made while the document is already modifiable should land in the open transaction, and failures should only be logged, never thrown.

Every write path in WildMetadata opens its own Transaction named "BrilaTo metadata" and calls Start before touching the view. Revit refuses to start a transaction while the document is already modifiable, meaning a caller's transaction or an updater is running. In the three SetMetadata paths that refusal surfaces as an exception from t.Start(). It is caught by the surrounding catch and turned into a "Failed to create/update metadata" warning. The result is that a call made from inside an open transaction silently does nothing: GetMetadata still returns null afterwards, or a stale UpdatedAt.

DeleteMetadata already ran into this. It catches Autodesk.Revit.Exceptions.InvalidOperationException and calls view.DeleteEntity(schema) again outside the try. That works for the updater case, which is probably why DuplicateViewUpdater gets away with calling it. But it guesses the cause from the exception type. If Start fails for another reason, such as a read-only document, or if DeleteEntity itself throws an InvalidOperationException inside a transaction that did start, the retry runs with no transaction and no guard. Its exception then escapes to the caller, despite the promise that failures are logged and not thrown.

The cleaner signal is doc.IsModifiable, which Revit exposes exactly for this question. I check it up front instead of inferring it from a failed Start. In the SetMetadata paths I make the transaction conditional: `using (Transaction t = doc.IsModifiable ? null : new Transaction(doc, "BrilaTo metadata"))` with `t?.Start()` and `t?.Commit()`. A using statement accepts a null resource, so the body stays shared. When a transaction is already running, SetEntity simply becomes part of it, and it commits or rolls back with the caller's work. When the document is not modifiable, behaviour is exactly what it is today. I prefer this to copying DeleteMetadata's catch-and-retry into three more places. The retry pattern is what lets exceptions leak.

In DeleteMetadata I replace the InvalidOperationException catch with an explicit IsModifiable branch inside the existing try. That branch calls DeleteEntity, keeps the "Force Deleted metadata" log line, and returns. Otherwise it falls through to the usual transaction. Any failure in either branch now reaches the generic System.Exception catch and logs "Failed to delete metadata". The schema lookup and the workshared checkout before it stay as they are.

For a concrete case, take a caller with its own transaction open that calls SetMetadata(doc, view, "t.1", "s.1") on a view without an entity. Today t.Start() throws, the warning "Failed to create metadata for view …" is logged, and GetMetadata(view) returns null. With the new lines IsModifiable is true, t is null, and the entity is set with TeamId "t.1", SpaceId "s.1" and fresh timestamps. "Created metadata for view …" is logged, and once the caller commits, the entity persists. The same call with no open transaction behaves as before. For DeleteMetadata on a read-only document, Start throws today and the retried DeleteEntity throws out of the method. Afterwards IsModifiable is false, Start still throws, and only a warning is logged.

The two-argument refresh overload checks out the view before writing, and that part is untouched. If the caller's transaction is later rolled back, the metadata change is rolled back with it. That is the point of joining the transaction rather than working around it. One subtlety: the comment next to SetEntity in the update branch said it runs between Start and Commit and that the success log depends on Commit not throwing. That is only true when we own the transaction, so I reword it. The class summary also claims every write runs in its own transaction, and I reword that too.

Tests should open a transaction on the test document, call the four-argument SetMetadata, and assert that GetMetadata returns the expected TeamId and SpaceId before and after the outer commit. They should also assert that a rolled-back outer transaction leaves no entity. Another case should call the two-argument SetMetadata inside an open transaction on a view that already has metadata and check that UpdatedAt changes. A third should call DeleteMetadata inside an open transaction and assert GetMetadata is null afterwards. Existing tests that call these methods outside any transaction should keep passing unchanged.

Callers that rely on today's results, such as the refresh in the export flow that calls the two-argument SetMetadata outside any transaction, see no difference. The public signatures, the transaction name and the stored schema fields stay as they are.

@@ -93,8 +93,10 @@
     }
   
     /// <summary>
-    /// Every write runs in its own Transaction named "BrilaTo metadata". Revit refuses to start
-    /// one while another is open. Failures are logged, not thrown.
+    /// Every write runs in its own Transaction named "BrilaTo metadata", unless the document is
+    /// already modifiable (a caller's transaction or an updater is running). Revit refuses to
+    /// start a transaction then, so the write joins the one that is open. Failures are logged,
+    /// not thrown.
     /// </summary>
     public class WildMetadata
     {        
@@ -117,20 +119,22 @@
             {
                 try
                 {
-                    using (Transaction t = new Transaction(doc, "BrilaTo metadata"))
-                    {
-                        t.Start();
+                    // When the document is already modifiable no transaction is started; the write
+                    // joins the one that is open and commits or rolls back with it.
+                    using (Transaction t = doc.IsModifiable ? null : new Transaction(doc, "BrilaTo metadata"))
+                    {
+                        t?.Start();
 
                         linking.AddInVersion = CyviVex.Utility.GetVersion();
                         
                         linking.UpdatedAt = System.DateTime.UtcNow.ToString("o");
 
-                        // SetEntity changes the document, so it runs between Start and Commit. The
-                        // log line after the using block runs only when Commit returned without
-                        // throwing.
+                        // SetEntity changes the document, so it runs inside a transaction: ours,
+                        // between Start and Commit, or the caller's. The log line after the using
+                        // block runs only when nothing here threw.
                         view.SetEntity<Linking>(linking);
 
-                        t.Commit();
+                        t?.Commit();
                     }
 
                     Log.Information($"Updated metadata for view {view.Name}");
@@ -148,9 +152,9 @@
 
                 try
                 {
-                    using (Transaction t = new Transaction(doc, "BrilaTo metadata"))
-                    {
-                        t.Start();
+                    using (Transaction t = doc.IsModifiable ? null : new Transaction(doc, "BrilaTo metadata"))
+                    {
+                        t?.Start();
 
                         linking.AddInVersion = CyviVex.Utility.GetVersion();
                     
@@ -180,7 +184,7 @@
 
                         view.SetEntity<Linking>(linking);
 
-                        t.Commit();
+                        t?.Commit();
                     }
 
                     Log.Information($"Created metadata for view {view.Name}");
@@ -220,9 +224,9 @@
             {
                 try
                 {
-                    using (Transaction t = new Transaction(doc, "BrilaTo metadata"))
-                    {
-                        t.Start();
+                    using (Transaction t = doc.IsModifiable ? null : new Transaction(doc, "BrilaTo metadata"))
+                    {
+                        t?.Start();
 
                         linking.AddInVersion = CyviVex.Utility.GetVersion();
 
@@ -230,7 +234,7 @@
 
                         view.SetEntity<Linking>(linking);
 
-                        t.Commit();
+                        t?.Commit();
                     }
 
                     Log.Information($"Updated metadata for view {view.Name}");
@@ -271,6 +275,15 @@
 
             try
             {
+                if (doc.IsModifiable)
+                {
+                    // A transaction is already open (caller or updater), so the entity is removed
+                    // as part of it instead of starting one that Revit would refuse.
+                    view.DeleteEntity(schema);
+                    Log.Information($"Force Deleted metadata for view {view.Name}");
+                    return;
+                }
+
                 using (Transaction t = new Transaction(doc, "BrilaTo metadata"))
                 {
                     t.Start();
@@ -280,11 +293,6 @@
                     t.Commit();
                 }
                 Log.Information($"Deleted metadata for view {view.Name}");
-            }
-            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
-            {
-                view.DeleteEntity(schema);
-                Log.Information($"Force Deleted metadata for view {view.Name}");
             }
             catch (System.Exception)
             {
